Opening the ability upgrade popup for an ability that is already at its last level fails: Setup throws while looking for a next level that does not exist, so none of the texts are filled and the buttons are never sorted out. A maxed ability is an ordinary state for a hero, so the popup should handle it. It should show the ability's name and current level as usual, say clearly that the highest level is reached, ask for no hero level or Mythril, and offer only an OK button. Abilities below the last level must behave exactly as today.

The popup assumes there is always a level to go to. Setup reads currentLevel from heroData.AbilityLevels, takes the present data from Abilities[currentLevel - 1] and then immediately takes the next level's data from Abilities[currentLevel]. Levels count from one and the list counts from zero, so the second read is valid only while the level is smaller than the number of entries. The comment above it even states this as a demand on the data: the slot must hold an entry at index currentLevel. Nothing checks it.

The check just before does not help. It throws "No such ability!" for a slot whose Abilities list is empty, but a slot with entries passes, however far the hero has advanced in it. An ability that has been raised to the end of its list is therefore accepted and then trips on the next read.

Take a slot with three entries and a hero at level 3 in it. Today Abilities[2] is read correctly as the current data, then Abilities[3] is read from a list whose last index is 2, and an out-of-range exception leaves Setup. A slot with a single entry has the same problem from the start: at level 1 the current data is Abilities[0] and the next read, Abilities[1], already fails.

The point of failure makes it worse than a missing text. The exception comes before the descriptions and SkillName are written, and before the code that hides buttons. HeroAbilityPanel opens this popup through ScreenStack in a coroutine, so the screen itself has probably been created by the time Setup runs. The player would then probably face a popup with placeholder content and a level-up button that has no meaning for this ability.

I want the popup itself to deal with this state, not merely to have the panel avoid opening it. Whether the panel already filters out maxed abilities still has to be checked, but even if it does, this class is the one that indexes the list, and it can answer sensibly. Replacing the out-of-range exception with a clearer one would also be possible, but it would leave the player with the same broken screen. The current level's description is still worth reading when no upgrade remains.

The condition is simple: the ability is at its last level when currentLevel is at least the Count of the slot's Abilities. With three entries, level 2 gives 2 >= 3, which is false, and the popup goes on to Abilities[2] as its upgrade, showing "Level 2" on one side and "Level 3" on the other as it does now. Level 3 gives 3 >= 3, which is true, and Abilities[3] is never touched. A level above the count still fails on the read of Abilities[currentLevel - 1], and so does a level of zero. Both are inconsistent data rather than a finished ability, and I leave them loud.

The next question is where to branch. One option is to keep the order of Setup and guard every use of the upgrade data, but that data feeds the configuration lookup, the description and the right-hand text, and the requirement tables that follow are indexed by level as well. That would scatter the same condition across the method. Another is to point the upgrade at the current entry when there is no next one, which avoids the exception but would show the same ability under a level number that does not exist. I prefer one early exit: fill everything that depends only on the current level, then leave if there is nothing to compare.

That choice requires a little reordering. FromDescriptionText and SkillName depend only on the current configuration, so they can be written before the exit, while abilityDataUpgrade and its configuration move after it. Writing these texts slightly earlier makes no difference to the final screen for an ability that can still be upgraded, because the same values go to the same controls within one call.

The two configurations are at present fetched together in a single passive-or-battle branch. Once they are needed at different moments, that branch would have to be written twice, so I put it in a small private method, GetAbilityConfiguration. It takes the passive flag as a separate argument, because today both lookups follow the current ability's flag, even for the next level. If the method read the flag from the data it was given, a slot that mixed kinds would start to resolve differently, and that is not part of this work.

For the finished state, a second private method, ShowMaxLevel, fills the rest. The right-hand side reads "Max Level", and both requirements show a dash in the ordinary text colour, since no cost applies and the tables need not be consulted at all. The left OK, shop, level-up and cancel buttons are hidden and the middle OK button is switched on explicitly instead of trusting how the screen starts out. The message panel opens with a plain sentence saying the ability is at its highest level, using the same panel that already explains a Mythril shortage.

That use of the panel makes the existing comment about it incomplete, because it says the panel depends solely on the Mythril check. I correct it so that it names both occasions. The comment on the index arithmetic has to change too, since an entry at index currentLevel is no longer a precondition, and the description at the top of the file should mention the case.

A test should pin the boundary from both sides with a three-entry slot. At level 2 the right-hand text starts with "Level 3", and the requirements are filled from the tables as before. At level 3 Setup returns without an exception, the left-hand text starts with "Level 3", the right-hand text is "Max Level", the level-up button is inactive and the middle OK button is active. A one-entry slot at level 1 is a good third case, because there the first level is also the last.

@@ -3,6 +3,8 @@
  * hero-level and Mythril requirements, and sends the upgrade request to the server. Setup must run
  * first. It stores the hero id, the ability index and a callback, then fills the texts from
  * HeroFactory configurations and HeroConstants tables and chooses which buttons stay visible.
+ * An ability at its last level has nothing to compare with, so only its current level, a
+ * max-level note and an OK button are shown.
  * Start wires the buttons. The level-up button sends UpgradeHeroAbilityMessage with the stored
  * ids. On success it closes the popup and hands the response and ability index to the stored
  * callback. On failure it logs the error and shows a popup.
@@ -134,12 +136,12 @@
                 throw new Exception("No such ability!");
 
             // Levels are 1-based against a 0-based list: at level 2 the current data is
-            // Abilities[1] and the upgrade is Abilities[2], so the slot must hold an entry at
-            // index currentLevel.
+            // Abilities[1] and the upgrade is Abilities[2]. At the last level there is no entry at
+            // index currentLevel, so the upgrade is read only after the max-level exit below.
             int currentLevel = heroData.AbilityLevels[abilityIndex];
+            bool isMaxLevel = currentLevel >= heroOccupation.AbilitySlots[abilityIndex].Abilities.Count;
 
             HeroData.AbilityData abilityDataCurrent = heroOccupation.AbilitySlots[abilityIndex].Abilities[currentLevel - 1];
-            HeroData.AbilityData abilityDataUpgrade = heroOccupation.AbilitySlots[abilityIndex].Abilities[currentLevel];
 
             // Passive icons use the configured IconName as is, while battle abilities append "_n";
             // the same passive flag picks the texture folder.
@@ -148,20 +150,7 @@
                     "GlobalCommon",
                     $"Textures/{(abilityDataCurrent.IsPassiveAbility ? "PassiveAbilityIcons" : "AbilityIcons")}/{skillIconName}");
 
-            HeroAbilityConfiguration abilityConfigurationCurrent, abilityConfigurationUpgrade;
-
-            // Both configurations are looked up by the current ability's passive flag, so the next
-            // level is read as the same kind of ability.
-            if (abilityDataCurrent.IsPassiveAbility)
-            {
-                abilityConfigurationCurrent = HeroFactory.Instance.GetPassiveAbilityConfig(abilityDataCurrent.AbilityName);
-                abilityConfigurationUpgrade = HeroFactory.Instance.GetPassiveAbilityConfig(abilityDataUpgrade.AbilityName);
-            }
-            else
-            {
-                abilityConfigurationCurrent = HeroFactory.Instance.GetBattleAbilityConfig(abilityDataCurrent.AbilityName);
-                abilityConfigurationUpgrade = HeroFactory.Instance.GetBattleAbilityConfig(abilityDataUpgrade.AbilityName);
-            }
+            HeroAbilityConfiguration abilityConfigurationCurrent = GetAbilityConfiguration(abilityDataCurrent, abilityDataCurrent.IsPassiveAbility);
 
             // Both descriptions use the same hero attributes, ability names and an empty buff
             // list, so only the ability configuration differs between the two texts.
@@ -175,23 +164,34 @@
                 new System.Collections.Generic.List<global::Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.UnitBuff>(), 
                 false);
 
+            FromDescriptionText.text = string.Format("Level {0}\n{1} {2}",
+                currentLevel,
+                abilityConfigurationCurrent.GeneralDescription,
+                currentDescription);
+
+            SkillName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(abilityConfigurationCurrent.ClientDisplayName);
+
+            if (isMaxLevel)
+            {
+                ShowMaxLevel();
+                return;
+            }
+
+            // The next level is looked up by the current ability's passive flag, so it is read as
+            // the same kind of ability.
+            HeroData.AbilityData abilityDataUpgrade = heroOccupation.AbilitySlots[abilityIndex].Abilities[currentLevel];
+            HeroAbilityConfiguration abilityConfigurationUpgrade = GetAbilityConfiguration(abilityDataUpgrade, abilityDataCurrent.IsPassiveAbility);
+
             string upgradeDescription = HeroAbility.GetDetailDescription(abilityConfigurationUpgrade,
                 heroAttributes,
                 abilityNames,
                 new System.Collections.Generic.List<global::Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.UnitBuff>(),
                 false);
 
-            FromDescriptionText.text = string.Format("Level {0}\n{1} {2}", 
-                currentLevel, 
-                abilityConfigurationCurrent.GeneralDescription, 
-                currentDescription);
-
             ToDescriptionText.text = string.Format("Level {0}\n{1} {2}",
                 currentLevel + 1,
                 abilityConfigurationUpgrade.GeneralDescription,
                 upgradeDescription);
-
-            SkillName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(abilityConfigurationCurrent.ClientDisplayName);
 
             // The level table is indexed with currentLevel, but the Mythril table below uses
             // currentLevel - 1: at level 1 the level requirement comes from column 1 and the
@@ -237,13 +237,44 @@
                 ButtonOkMiddle.gameObject.SetActive(false);
             }
 
-            // The panel is only ever switched on here, never off, and it depends solely on the
-            // Mythril check.
+            // The panel is only ever switched on, never off: here for missing Mythril, and in
+            // ShowMaxLevel for an ability at its last level.
             if (_notEnoughMythril)
             {
                 MessagePanel.SetActive(true);
                 MessageText.text = "Get more Mythrils by completing levels with 3 stars.";
             }
         }
+
+        /// <summary>
+        /// Fills the next-level side for an ability that has no next level and leaves only the
+        /// middle OK button.
+        /// </summary>
+        private void ShowMaxLevel()
+        {
+            ToDescriptionText.text = "Max Level";
+
+            RequiredHeroLevelText.text = "-";
+            RequiredHeroLevelText.color = OriginalTextColor;
+            RequiredMythrilText.text = "-";
+            RequiredMythrilText.color = OriginalTextColor;
+
+            ButtonOkLeft.gameObject.SetActive(false);
+            ButtonGoToShop.gameObject.SetActive(false);
+            ButtonLevelUp.gameObject.SetActive(false);
+            ButtonCancel.gameObject.SetActive(false);
+            ButtonOkMiddle.gameObject.SetActive(true);
+
+            MessagePanel.SetActive(true);
+            MessageText.text = "This ability is already at its highest level.";
+        }
+
+        private HeroAbilityConfiguration GetAbilityConfiguration(HeroData.AbilityData abilityData, bool isPassiveAbility)
+        {
+            if (isPassiveAbility)
+                return HeroFactory.Instance.GetPassiveAbilityConfig(abilityData.AbilityName);
+
+            return HeroFactory.Instance.GetBattleAbilityConfig(abilityData.AbilityName);
+        }
     }
 }
